The space calculation for 7-bit coded messages only adds up septets. An extension character such as the euro sign takes two septets, and the count lets those two fall on either side of a boundary between message parts. A character must not be cut in half that way: the sender leaves the last septet of the part unused and starts the character in the next one. Long texts can therefore take more parts than we report. Please make the part count, written septets and remaining septets account for this. Single-part texts and texts without extension characters must keep their present figures.

Calculate7BitSpace walks the text once and adds one septet for an ordinary character and two for one in EXTENSION_TABLE. The total then goes straight into the arithmetic that derives the part count and the fill of the last part. That total says how much data there is, but nothing about where each character lands, so the order of the characters has no influence on the result.

Order does matter once a text is sent in several parts. An extension character is an escape septet followed by a code septet, and the pair has to stay together in one part. If only one septet is free at the end of a part, that septet is wasted and the pair opens the next part. Each such case makes the message one septet longer than the plain sum, and near a limit that one septet is enough to require another part.

The first thing to settle is where the boundaries are. The constants are 160, 146 and 153, which could suggest a first boundary at 160. But 160 plus 146 is 306, exactly twice 153, so the three numbers describe a counter that shows a full single message first and takes the header cost of both parts out of the second. The parts really sent hold 153 septets each. The pair must therefore be checked against multiples of 153, not against 160. This is easy to get wrong later, so I want it stated beside the constants.

The least intrusive solution is to correct the total and leave the later arithmetic alone. A second count places the characters one by one in parts of 153, adds the unused septet whenever a pair does not fit, and returns the padded total. Since 306 is a boundary in both views, the formulas for the later parts hold for a padded total just as they do for a plain one. Tracking the part number and fill directly in the loop would also work, but it would mean redoing the 160 and 146 convention by hand and risking figures that should not move.

The padded count must only apply when the plain sum exceeds FIRST_MESSAGE_SEPTETS. A text that fits a single message has no boundary at 153, so 152 letters, a euro sign and six letters still make 160 septets with no padding. Past that limit the padded total is never smaller than the plain one, so a long text cannot fall back to one part. The cost is a second walk over long texts only, which is negligible.

Take 152 letters, a euro sign and 152 more letters. The present sum is 306, exactly what two parts hold, so nothing spills into a third. With the new count the euro sign finds one septet free after 152, skips it, and ends at 155; the remaining letters bring the total to 307. That gives a rest of 1, so three parts with 1 septet written and 152 left. For 305 letters and a euro sign, today's sum of 307 gives three parts, 1 written and 152 left, as if half the character were in the third part. The new total is 308, giving three parts, 2 written and 151 left.

The signature stays as it is, so the call in EditMessageComponent compiles unchanged and simply receives the corrected figures. A skipped septet counts as written, which means the counter can move by one more than the typed character accounts for; the method comment should say so, and also that with two parts the written septets are counted after the first 160. Both counts need the size of a character, so I put that rule in one small helper rather than repeat the table lookup.

Tests should pin both long examples, the 160-septet text that stays in one part, and a long text of plain letters whose figures do not change. A pair that ends exactly on septet 153 is worth a case too: 151 letters before the euro sign leave two septets free, so nothing may be skipped there.

@@ -6,6 +6,9 @@
     /// </summary>
     public static class EncodedBytes
     {
+        // Each part of a concatenated message holds OTHER_MESSAGE_SEPTETS. The counter shows the first
+        // part as a full single message and takes the header cost of both parts out of the second, so
+        // FIRST_MESSAGE_SEPTETS + SECOND_MESSAGE_SEPTETS is two times OTHER_MESSAGE_SEPTETS.
         private const int FIRST_MESSAGE_SEPTETS = 160;
         private const int SECOND_MESSAGE_SEPTETS = 146;
         private const int OTHER_MESSAGE_SEPTETS = 153;
@@ -36,14 +39,21 @@
 
         /// <summary>
         /// Number of message parts the 7-bit coded text takes, the septets written in its last part and
-        /// the septets left in that part (an extension character takes two septets).
+        /// the septets left in that part. With two parts, the written septets are those after the first 160.
+        /// An extension character takes two septets, which are never split between two parts: a single
+        /// septet left at the end of a part is skipped and counts as written.
         /// </summary>
         public static void Calculate7BitSpace(string text, out int nbrOfMessages, out int charsWritten, out int charsLeft)
         {
             int septets = 0;
             foreach (char c in text)
             {
-                septets += (EXTENSION_TABLE.IndexOf(c) < 0) ? 1 : 2;
+                septets += SeptetsOf(c);
+            }
+
+            if (septets > FIRST_MESSAGE_SEPTETS)
+            {
+                septets = CountSeptetsInParts(text);
             }
 
             if (septets <= FIRST_MESSAGE_SEPTETS)
@@ -66,5 +76,33 @@
                 charsLeft = OTHER_MESSAGE_SEPTETS - charsWritten;
             }
         }
+
+        /// <summary>
+        /// Number of septets a character takes: an extension character is an escape septet and a code septet.
+        /// </summary>
+        private static int SeptetsOf(char c)
+        {
+            return (EXTENSION_TABLE.IndexOf(c) < 0) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Number of septets a text takes when it is sent in several parts, including the septets
+        /// skipped where an extension character does not fit at the end of a part.
+        /// </summary>
+        private static int CountSeptetsInParts(string text)
+        {
+            int septets = 0;
+            foreach (char c in text)
+            {
+                int needed = SeptetsOf(c);
+                int leftInPart = OTHER_MESSAGE_SEPTETS - septets % OTHER_MESSAGE_SEPTETS;
+                if (needed > leftInPart)
+                {
+                    septets += leftInPart;
+                }
+                septets += needed;
+            }
+            return septets;
+        }
     }
 }
